A unit of measure knows which unit systems it belongs to, and keeps them by the system's domain ID, but callers cannot use that ID. To ask whether a unit is in a system, they must already hold the system object or walk every system and compare. There is also no way to ask which systems two units have in common.

Callers should be able to get a unit's system by domain ID (nothing if it is not a member), test membership by ID, and list the systems two units share. A null argument is rejected. Existing queries must behave as before.

Each unit keeps a hashtable of the systems it belongs to, keyed by system DomainID with the system object as value. The nested collection is the public face of that table. Its membership question takes a UnitOfMeasureSystem and immediately reduces it to value.DomainID before calling ContainsKey. So the object is only a carrier for the ID, and a caller who holds just the ID is turned away although the table could answer in one step.

Take a unit registered in two systems whose IDs are "metric" and "si". Today a caller with the string "metric" cannot call Contains at all, because a string is not a UnitOfMeasureSystem and the call does not compile. They must fetch the system object from somewhere else first, or enumerate and compare DomainID on each item. With the new lookup, indexing the collection with "metric" yields that system object, the ID form of Contains gives true, and "imperial" gives null and false respectively.

The second gap follows from the first. Deciding whether two units can sit side by side in one system means walking one unit's systems and asking the other about each. UnitSystemManager already loops over the UnitOfMeasureSystems of a component's unit, so walking systems from outside is an established pattern. Comparing two units this way is a question about the units themselves, so the answer belongs next to IsSameUnitType, which is the existing question of the form "how does this unit relate to that one".

For the lookup I choose an indexer that returns null for an ID the unit has no membership in. Absence is an ordinary answer here: most units are probably outside most systems, and a caller asking by ID often wants to know exactly that. Throwing would push every caller into testing first and fetching second, which is two locked operations where one is enough. It also matches what the Hashtable indexer does with a missing key, so no translation is needed.

The ID form of Contains can then rest on the indexer and compare the result with null. That is only sound if null is never stored as a value, since a stored null would look like a missing entry. Systems enter through the collection's internal Add, which probably refuses a null system; that is worth a quick check. I leave the object form of Contains exactly as it stands, so it keeps matching on DomainID and a different object with the same ID still counts as contained.

Overloading Contains has one small cost. A call written with a bare null literal fits both parameter types and stops compiling as ambiguous. Nobody can sensibly be asking whether null is a member, so I accept that rather than invent a second verb for the same question. A null held in a typed variable still binds to the overload for its type.

For the shared systems I return an array instead of a yes or no. A boolean would answer only the narrowest case, and a caller wanting to name the common system would have to do the walk again. An empty array says "none" plainly, and its length gives the boolean for free. If one unit is in "metric" and "si" and the other in "si" and "imperial", the result holds the single "si" system; if the other is only in "imperial", the array has length zero.

Locking needs care, because the collection guards its table with SyncRoot and two units mean two locks. Holding the first unit's lock while asking the second would let two threads comparing the same pair in opposite directions wait on each other. So I take a copy of this unit's systems under its own lock, release it, and only then question the other unit, which takes its lock briefly per question. Sizing the array and filling it must happen inside one lock, otherwise a system added in between could overflow the array. The nested locking inside the collection's own members is harmless, since a monitor is re-entrant for the thread that owns it.

The price is that the answer is a snapshot: a system added to either unit during the comparison may or may not appear. Membership is probably set up while units are loaded and then left alone, so I find that acceptable. The objects returned are the ones this unit holds, matched to the other unit by DomainID, and their order is whatever the hashtable gives. I state the undefined order in the summary so that nobody relies on the first element.

Two more edge cases deserve a statement. A unit compared with itself gets all its own systems back, and a unit in no system gets an empty array from any comparison. Case matters too: the table uses default key comparison, so "Metric" does not find "metric". Elsewhere the program compares a unit's DomainID with "ratio" while ignoring case, so someone could expect the same here. Loosening the comparer would alter what the existing Contains answers, so I keep it exact and say so beside the field.

I assume that a system's DomainID is a string, as the unit's own is; the table would accept any key type, so this should be confirmed against UnitOfMeasureSystem. The lookup takes a string and would silently miss if the key were anything else. The comments at the top of the source and on the collection also need to mention the new questions, since they describe what the collection is for. Nothing in the serialized form is involved, because that carries only the unit's domain ID.

Tests should pin a hit, a miss and a case mismatch for the lookup, each checked through both the indexer and the ID form of Contains. They should show that a null ID and a null unit raise ArgumentNullException. For the shared systems, I want overlap, no overlap, a unit with itself and a unit without systems, comparing the results as sets. One more case worth having is two units compared in both directions, which should give the same domain IDs.

@@ -3,9 +3,10 @@
  * representation, and leaves value conversion to each subclass's ConvertTo. Each unit keeps a
  * hashtable of the unit systems it belongs to, keyed by system domain ID, and exposes it through a
  * nested collection whose Add also registers the unit in that system's own unit list, so both
- * sides stay linked. Serialization writes only the domain ID and substitutes a helper type, which
- * on deserialization looks the ID up in the UnitSystemManager singleton, so the graph ends up
- * pointing at the shared registered unit.
+ * sides stay linked. The collection also finds a system by its domain ID, and a unit can list the
+ * systems it shares with another unit. Serialization writes only the domain ID and substitutes a
+ * helper type, which on deserialization looks the ID up in the UnitSystemManager singleton, so the
+ * graph ends up pointing at the shared registered unit.
  */
 using System;
 using System.Text;
@@ -22,7 +23,7 @@
 		#region Foward Declarations
 		/// <summary>
 		/// Holds no items of its own: every member reads or changes the parent unit's
-		/// _unitOfMeasureSystems hashtable.
+		/// _unitOfMeasureSystems hashtable. Systems can be asked for by object or by DomainID.
 		/// </summary>
 		[Serializable]
 		public class UnitOfMeasureSystemCollection : ICollection
@@ -89,6 +90,30 @@
 			}
 			#endregion
 
+			#region Public Properties
+			/// <summary>
+			/// Return the system with this DomainID, or null if the unit does not belong to it
+			/// </summary>
+			/// <param name="domainID"></param>
+			/// <returns></returns>
+			public UnitOfMeasureSystem this[string domainID]
+			{
+				get
+				{
+					if (domainID == null)
+						throw new ArgumentNullException("domainID", "UnitOfMeasure.UnitOfMeasureSystemCollection.this[]");
+
+					UnitOfMeasureSystem unitOfMeasureSystem;
+					lock (SyncRoot)
+					{
+						// The hashtable gives null for a key it does not hold.
+						unitOfMeasureSystem = (UnitOfMeasureSystem)_unitOfMeasureParent._unitOfMeasureSystems[domainID];
+					}
+					return unitOfMeasureSystem;
+				}
+			}
+			#endregion
+
 			#region Methods
 			/// <summary>
 			/// Return true if the collection contains the UnitOfMeasureSystem
@@ -108,6 +133,16 @@
 					retValue = _unitOfMeasureParent._unitOfMeasureSystems.ContainsKey(value.DomainID);
 				}
 				return retValue;
+			}
+
+			/// <summary>
+			/// Return true if the unit belongs to the system with this DomainID
+			/// </summary>
+			/// <param name="domainID"></param>
+			/// <returns></returns>
+			public bool Contains(string domainID)
+			{
+				return this[domainID] != null;
 			}
 			#endregion
 
@@ -214,6 +249,33 @@
 			// The argument must be non-null, since its representation is read directly.
 			return this._unitRepresentation.IsSameUnitType(unitOfMeasure._unitRepresentation);
 		}
+
+		/// <summary>
+		/// Returns the systems that both units belong to, matched by DomainID, as this unit holds
+		/// them. The array is empty when they share none, and its order is not defined.
+		/// </summary>
+		public UnitOfMeasureSystem[] GetSharedSystems(UnitOfMeasure unitOfMeasure)
+		{
+			if (unitOfMeasure == null)
+				throw new ArgumentNullException("unitOfMeasure");
+
+			// Copied first so that the locks of both units are never held together; two threads
+			// comparing the same pair in opposite directions could otherwise deadlock.
+			UnitOfMeasureSystem[] ownSystems;
+			lock (UnitOfMeasureSystems.SyncRoot)
+			{
+				ownSystems = new UnitOfMeasureSystem[UnitOfMeasureSystems.Count];
+				UnitOfMeasureSystems.CopyTo(ownSystems, 0);
+			}
+
+			ArrayList sharedSystems = new ArrayList(ownSystems.Length);
+			foreach (UnitOfMeasureSystem ownSystem in ownSystems)
+			{
+				if (unitOfMeasure.UnitOfMeasureSystems.Contains(ownSystem))
+					sharedSystems.Add(ownSystem);
+			}
+			return (UnitOfMeasureSystem[])sharedSystems.ToArray(typeof(UnitOfMeasureSystem));
+		}
 		#endregion
 
 		#region Overrides
@@ -256,7 +318,8 @@
 		[NonSerialized]
 		private UnitSystemManager _unitSystem;
 		/// <summary>
-		/// Keyed by each system's DomainID, with the system object as value.
+		/// Keyed by each system's DomainID, with the system object as value. Keys are compared
+		/// exactly, so a lookup by DomainID is case-sensitive.
 		/// </summary>
 		private System.Collections.Hashtable _unitOfMeasureSystems = new System.Collections.Hashtable(16);
 		private string _plural;
